When someone saves a received attachment whose name has no extension, the save dialog only offers ".bin", even when the attachment is known to be a PNG or a PDF. The saved file then does not open with a double-click and has to be renamed by hand. For common media types the dialog should offer the usual extension instead. It should also describe the type in plain words, such as "PNG image", rather than always "Attachment". An extension already in the name must be kept, and unknown types should still be offered as ".bin" under "Attachment".

SaveReceivedAsync builds the save picker from the suggested name alone. It takes Path.GetExtension of that name, falls back to ".bin" when the result is empty, and registers the single choice under the fixed label "Attachment". The method also receives mediaType, but that value plays no part in what the picker offers. So the one piece of information that could name the type properly is at hand and ignored at the moment it would help.

Take the name "scan" with the media type "image/png". Path.GetExtension returns an empty string, so today the dialog offers "Attachment" with ".bin", and the user ends up with a file that Windows does not associate with an image viewer. With the media type consulted, the same call offers "PNG image" with ".png". For "report.pdf" with "application/pdf" the extension is ".pdf" before and after, and only the label moves, from "Attachment" to "PDF document".

The name has to stay in charge of the extension. A sender who called a file "photo.jpeg" should not see it offered as ".jpg", and a text file named "build.log" should stay a ".log" even if it arrives as "text/plain". I therefore only take the extension from the media type when the name has none. That also keeps every name that already carries an extension on exactly the extension it gets now, which is the part people would notice if it shifted.

The label needs a little more care. Describing "setup.exe" as a "JPEG image" because the declared type says so would be misleading, so the descriptive label is used only when the offered extension is the usual one for that type, compared without regard to case. Otherwise the neutral "Attachment" stays. One consequence is that "photo.jpeg" with "image/jpeg" keeps "Attachment" and ".jpeg", since the table knows ".jpg" as the usual form. I accept that rather than carry a list of alternative extensions for one type: the file is saved correctly either way.

For the lookup I prefer a small table in this class to asking the system for the registered extension of a media type. What the registry answers depends on the software installed on each machine, and I want the same attachment to be offered the same way everywhere. The four image types that IsImage recognises belong in the table, along with PDF, plain text, CSV, JSON, ZIP, MP3 and MP4. Anything else behaves as it does today, so the table can be short without making any case worse, and adding a type later is one more entry.

Media types are case-insensitive and may carry parameters, so a plain string match would miss legitimate values. The table uses StringComparer.OrdinalIgnoreCase, and the part from the first semicolon on is cut off and the remainder trimmed before the lookup. With "notes" and "text/plain; charset=utf-8" the key becomes "text/plain", and the offer is "Text document" with ".txt" where it is ".bin" now. An empty media type finds nothing and falls through to "Attachment" and ".bin", the same as today.

IsImage itself stays as it is, with its exact, case-sensitive match. The messages window uses it to decide whether an attachment counts as an image, and making it share the new table would change that decision for types written in another case, which has nothing to do with saving. The signature of SaveReceivedAsync does not change either: the window already passes the media type it holds, so the better offer reaches users without any change on its side.

There is still one choice in the picker, and the suggested name is passed on unaltered. I considered appending the extension to the suggested name myself, but the picker already applies the chosen type's extension, and doing both would mean handling names that end in a dot. "notes." has an empty extension according to Path.GetExtension, so it simply takes the media type's extension in the offered choice. The comments on the class and on SaveReceivedAsync should say how the offered type is chosen, because the rule that the name comes first is not obvious from outside.

Since the decision depends on nothing but two strings, it sits in a static method of its own, away from the picker, which needs a real window. A test should pin down a bare name with a known type, a bare name with an unknown or empty type, a name whose extension agrees with the type, one whose extension disagrees, and a type with different casing and a parameter. The method is private, so such a test probably needs it opened to the test project first; whether that project already has access to internals still has to be checked. The dialog itself is worth a look by hand, to see that the label and extension read well together.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Moves received attachments out of the workspace: reads their bytes (the protected conversation
 /// cache first, then the attachment content operation) and saves them to a file the user picks.
+/// The save dialog's file type follows the attachment's name first and its media type second.
 /// The metadata is read again before any content, so a changed or withdrawn attachment is refused.
 /// </summary>
 internal sealed class WindowsAttachmentExchange(WindowsLockedProductApiRuntime runtime)
@@ -15,10 +16,45 @@
     /// <summary>One attachment's name, media type and complete content.</summary>
     public sealed record SendingAttachment(string FileName, string MediaType, byte[] Content);
 
+    /// <summary>The save dialog's description and usual extension for common media types.</summary>
+    private static readonly Dictionary<string, (string Label, string Extension)> SaveTypes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpeg"] = ("JPEG image", ".jpg"),
+            ["image/png"] = ("PNG image", ".png"),
+            ["image/gif"] = ("GIF image", ".gif"),
+            ["image/webp"] = ("WebP image", ".webp"),
+            ["application/pdf"] = ("PDF document", ".pdf"),
+            ["text/plain"] = ("Text document", ".txt"),
+            ["text/csv"] = ("CSV table", ".csv"),
+            ["application/json"] = ("JSON file", ".json"),
+            ["application/zip"] = ("ZIP archive", ".zip"),
+            ["audio/mpeg"] = ("MP3 audio", ".mp3"),
+            ["video/mp4"] = ("MP4 video", ".mp4"),
+        };
+
     public static bool IsImage(string? mediaType) =>
         mediaType is "image/jpeg" or "image/png" or "image/gif" or "image/webp";
 
     public static string SafeFileName(string value) => WindowsLockedProductWindow.SafeFileName(value);
+
+    /// <summary>
+    /// Chooses the file type the save dialog offers. An extension in the name is always kept; the
+    /// media type supplies one only when the name has none. The type is described in words only
+    /// when the offered extension is the usual one for it.
+    /// </summary>
+    private static (string Label, string Extension) SaveTypeFor(string suggested, string mediaType)
+    {
+        // Parameters such as "; charset=utf-8" do not affect the file type.
+        var separator = mediaType.IndexOf(';');
+        var essence = (separator < 0 ? mediaType : mediaType[..separator]).Trim();
+        var known = SaveTypes.TryGetValue(essence, out var usual);
+        var extension = Path.GetExtension(suggested);
+        if (extension.Length == 0)
+            return known ? usual : ("Attachment", ".bin");
+        var matches = known && string.Equals(extension, usual.Extension, StringComparison.OrdinalIgnoreCase);
+        return (matches ? usual.Label : "Attachment", extension);
+    }
 
     /// <summary>
     /// Returns the attachment's content and its current media type. A listed media type that no
@@ -53,7 +89,8 @@
     }
 
     /// <summary>
-    /// Asks for a destination, then writes the whole attachment there. A failed write leaves an
+    /// Asks for a destination, then writes the whole attachment there. The dialog keeps the name's
+    /// extension, or offers the media type's usual one if the name has none. A failed write leaves an
     /// empty file rather than partial content; the bytes held in memory are wiped either way.
     /// </summary>
     public async Task SaveReceivedAsync(Window owner, LockedOrganizationContext? context, string attachmentId,
@@ -61,8 +98,8 @@
     {
         var suggested = SafeFileName(fileName);
         var picker = new global::Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = suggested };
-        var extension = Path.GetExtension(suggested);
-        picker.FileTypeChoices.Add("Attachment", [extension.Length > 0 ? extension : ".bin"]);
+        var (label, extension) = SaveTypeFor(suggested, mediaType);
+        picker.FileTypeChoices.Add(label, [extension]);
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(owner));
         var file = await picker.PickSaveFileAsync();
         if (file is null) return;
